The city, state and zip controls of both address blocks on the DC AFV credit screen get their focus, key and wheel handlers twice, so one key press or wheel turn runs the same handler two times. Editors are also recognised by comparing type names as text, so an editor derived from a known type silently gets no handlers, scratchpad button or tooltip. Every editor should react once per event, and derived editors should behave like their base type. A scratchpad request with no focused control should do nothing instead of throwing. Everything else on the screen should stay the same.

The constructor sets up the editors in two separate stages. First it walks `gbxDCAFVCdt.Controls` and attaches handlers according to what each child is. Much later, after the stored values are loaded and the menu and Save button are built, it attaches more handlers to the city, state and zip controls of the two address blocks. The second stage exists for the verify handlers and the `SelectionChanged` handlers, but it also repeats most of what the first stage has already done.

The overlap can be read straight from the lines. The loop gives every `UltraTextEditor` the handlers `AfterInfraTextBoxEnter`, `AfterInfraTextBoxLeave` and `ChangeTabNavOnKeyUpDown`. The later block then adds `AfterInfraTextBoxEnter` and `ChangeTabNavOnKeyUpDown` again to `txtDcAfvCity`, `txtDcAfvZipcode`, `txtDcPriresCity` and `txtDcPriresZipcode`. The two state combos likewise get `AfterInfraComboEnter`, `ComboMouseWheel`, `ComboAfterCloseUp` and `ComboAfterDropDown` a second time. The comment above that block even says that the verify leave handlers come in addition to those from the loop.

A C# event does not filter out duplicates: adding the same delegate twice means that it is called twice. Take a Down key press in `txtDcAfvCity`. Under the present lines its `KeyDown` list holds `ChangeTabNavOnKeyUpDown` twice, so one press runs it two times. In `txtDcAfvAptno`, which only the loop touches, the same press runs it once. Judging by its name, the handler moves focus, so the city box probably skips a field where the apartment box does not. With the new lines both boxes run it once.

For the `Enter` and drop-down handlers the repetition is probably harmless, because setting a border or a flag twice ends in the same state. I still want it gone everywhere, since nothing in the code says which repetitions are safe. Anyone who later adds a counter or a toggle to one of these handlers would find that it misbehaves on six controls only.

The second weakness is how the controls are recognised. The loop and `Tooltip` both compare `GetType().ToString()` with full type names such as "Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit". Suppose a cost box becomes a small class derived from `UltraMaskedEdit`. Its type name is then its own, every comparison fails, and the box gets no highlight, no key navigation, no scratchpad button and no tooltip. There is no error at that point, only a box that behaves differently from its neighbours.

For the six cost boxes it would go further than that. The constructor calls `InitializeScrtchTxtBxTags` shortly after the loop, and its summary says that this method indexes `ButtonsRight[0]` on those boxes. A box that the loop passed over has no such button unless the designer supplied one, so the constructor would throw. With a type test, the derived box goes through the same branch as its base type and receives the button in time.

I replace the string comparisons with `is` checks and move the attaching into one method for each kind of editor: `WireMaskedEdit`, `WireTextEditor` and `WireComboEditor`. `WireEditors` does the walk and picks the method. The long exclusion of labels, error providers and tooltip managers is no longer needed, because a label is none of the three editor types and falls through without a match. Each method sits in the region that holds the `Enter` and `Leave` handlers it attaches, so the two can be read together.

One alternative is to put a `-=` in front of every repeated `+=` in the address block. That would cure the duplicates, but it would keep two places that claim to own the same handlers. Another is to skip the six address controls in the walk, which needs a list of exceptions. It is simpler to let the walk own everything common and let `WireAddressBlock` add only what is special: the verify handlers on `Leave` and the `SelectionChanged` handler of the state combo.

Order matters in two respects. On `Leave`, the plain handler is attached by the walk and the verify handler afterwards, so they still run in that sequence. `WireAddressBlock` also has to stay where the old block stands, after `LoadStoredValues`. If `SelectionChanged` were attached during the walk, putting a stored state into a combo could fire `cboDcAfvState_SelectionChanged` while the screen is still being filled. I leave a comment there so that nobody merges the two stages for neatness.

The guard on masked edits stays: a box that already has a right-side button gets none of these handlers. It looks odd, but a button placed in the designer may mean that the box is handled elsewhere, and changing that is a separate decision. It becomes an early return in `WireMaskedEdit`, and `AddScratchPadButton` is still called only when `AccessibleDescription` equals "SCRATCHPAD". The button keeps the key "SCRATCH", which `fnScratchPadValue` checks for.

`Tooltip` follows the same idea. It accepts masked edits, text editors and check boxes, and then decides which control supplies the caption. For `txtDcPriresEquipCost` that is the control named `lblDcPriresEquipCost`, as today, and without such a label there is still no tooltip. A control whose name starts with "chk" supplies its own text directly instead of looking itself up by name in the group box. Combos and buttons still get no tooltip.

`fnScratchPadValue` has a third form of the name test, `GetType().Name.EndsWith("UltraMaskedEdit")`. If I left it alone, a derived box would get the button and the double-click handler, and then the double-click would do nothing, so it has to change together with the rest. The `is` test has one side effect: when `ActiveControl` is null, the present line throws a `NullReferenceException`, while the new one is simply false. Without a focused box there is nothing to open a scratchpad for, so doing nothing is the right outcome.

For the rest of the program the surface stays as it is. The screen is created through its parameterless constructor, and the other half of the class calls `fnScratchPadValue(sender, e)` directly, so both keep their signatures. What still has to be checked is whether shared helpers that clear or fill the screen also compare type names, because a derived editor would then need attention there too. It is also worth confirming in the designer code that all six address controls are direct children of the group box. The existing comment says that the loop reaches them, and the new arrangement depends on it.

A test should build the control and count calls. One `KeyDown` in `txtDcAfvCity`, `txtDcPriresZipcode` and `txtDcAfvAptno` should each lead to a single navigation step, and leaving a city box should run the plain leave handler before the verify handler. A second test should put a class derived from `UltraMaskedEdit`, marked "SCRATCHPAD", through `WireMaskedEdit` and expect exactly one button with the key "SCRATCH". A third should send a box that already has a button through the same method and find its button count unchanged.

@@ -2,7 +2,7 @@
  * Provides a data-entry screen for costs, models, manufacturers, station values and two addresses,
  * whose stored rows live in table dc_afvconvinf_cdt. It is built as a partial WinForms UserControl
  * over Infragistics editors. The constructor walks the group box's children, attaches focus, key
- * and wheel handlers by exact runtime type name, and adds scratchpad buttons to masked edits
+ * and wheel handlers once per editor according to its type, and adds scratchpad buttons to masked edits
  * marked "SCRATCHPAD". It then fills both state combos from ref_state_zip, tags the scratchpad
  * buttons, loads stored values, and builds the context menu and Save button. The Save button and
  * the scratchpad double-click both go through VerifyAndSaveCustomerInfo and continue only while
@@ -32,7 +32,7 @@
     public partial class NORRILIAAFVCredit : UserControl
     {
         /// <summary>
-        /// The group box whose child controls the constructor and Tooltip iterate; the Save button
+        /// The group box whose child controls WireEditors and Tooltip iterate; the Save button
         /// is also added to it, so its size decides where that button sits.
         /// </summary>
         private GroupBox gbxDCAFVCdt;
@@ -126,7 +126,7 @@
         #region "Intialization"
 
         /// <summary>
-        /// The steps run in a required order: handlers and scratch buttons are attached first,
+        /// The steps run in a required order: WireEditors attaches handlers and scratch buttons first,
         /// because InitializeScrtchTxtBxTags indexes ButtonsRight[0] on six cost boxes and needs
         /// those buttons to exist; the context menu must be created before its items are looked up
         /// by name; Tooltip runs last over the finished set of controls.
@@ -135,61 +135,7 @@
         {
             InitializeComponent();
             ApplyTheme();
-            //Dropdown
-            foreach (Control gbxCtrl in gbxDCAFVCdt.Controls)
-            {
-                // Type names are compared as exact strings, so a subclass of one of these editors
-                // matches no branch and gets no handlers.
-                if (!gbxCtrl.GetType().ToString().Equals("System.Windows.Forms.Label")
-                  && !gbxCtrl.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") && !gbxCtrl.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
-                {
-
-                    if (gbxCtrl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
-                    {
-                        UltraMaskedEdit txtCtrl = (UltraMaskedEdit)gbxCtrl;
-                        // Only masked edits that have no right-side buttons yet are wired, so a
-                        // box that already carries a button gets none of these handlers.
-                        if (txtCtrl.ButtonsRight.Count == 0)
-                        {
-                            txtCtrl.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-                            txtCtrl.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-                            txtCtrl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                            // Boxes flagged through AccessibleDescription get a scratchpad button
-                            // keyed SCRATCH and a double-click handler; fnScratchPadValue later
-                            // checks for both the single button and that key.
-                            if (txtCtrl.AccessibleDescription == "SCRATCHPAD")
-                            {
-                                EditorButton editorData = new EditorButton();
-                                editorData.Appearance.Image = NORRILIAResource.scratchpad;
-                                editorData.ButtonStyle = UIElementButtonStyle.OfficeXPButton;
-                                editorData.Key = "SCRATCH";
-                                txtCtrl.ButtonsRight.Add(editorData);
-                                txtCtrl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-                            }
-
-                        }
-                    }
-                    else if (gbxCtrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
-                    {
-
-                        gbxCtrl.Enter += new System.EventHandler(AfterInfraTextBoxEnter);
-                        gbxCtrl.Leave += new System.EventHandler(AfterInfraTextBoxLeave);
-                        gbxCtrl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-                    }
-                    else if (gbxCtrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraComboEditor"))
-                    {
-                        UltraComboEditor comboCtrl = (UltraComboEditor)gbxCtrl;
-                        comboCtrl.Enter += new System.EventHandler(AfterInfraComboEnter);
-                        comboCtrl.Leave += new System.EventHandler(AfterInfraComboLeave);                       
-                        // AfterDropDown and AfterCloseUp keep mblnisDropDownShowed current, so
-                        // ComboMouseWheel can tell an open list from a closed one.
-                        comboCtrl.MouseWheel += new System.Windows.Forms.MouseEventHandler(ComboMouseWheel);
-                        comboCtrl.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-                        comboCtrl.AfterDropDown += new EventHandler(ComboAfterDropDown);
-                    }
-                }
-            }
+            WireEditors();
             //Select Query to Load the Data          
             BraneNo.gstrRegionName = "DC  AFV CDT0001";
             // An empty first item lets the state be left blank; the abbreviations follow in upper
@@ -210,7 +156,7 @@
             {
                 cboDcPriresState.Items.Add(dtblquery.Rows[i]["state_abbr"].ToString().ToUpper());           
             }         
-            // Runs after the loop has added the scratch buttons and before LoadStoredValues; the
+            // Runs after WireEditors has added the scratch buttons and before LoadStoredValues; the
             // tags it writes are the strings that fnScratchPadValue later splits.
             InitializeScrtchTxtBxTags();
             LoadStoredValues();
@@ -243,75 +189,62 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(OLTSaveButton_ContextMenu);
             this.Disposed += new EventHandler(NORRILIAAFVCredit_Disposed);
 
-            // The city, state and zip controls of both address blocks get the Verify leave
-            // handlers in addition to the handlers the loop attached, and each state combo also
-            // gets its own SelectionChanged handler.
-            txtDcAfvCity.Leave += new System.EventHandler(AfterInfraTextBoxLeaveVerify);
-            txtDcAfvCity.Enter += new System.EventHandler(AfterInfraTextBoxEnter);
-            cboDcAfvState.Leave += new System.EventHandler(AfterInfraComboLeaveVerify);
-            cboDcAfvState.SelectionChanged += new System.EventHandler(cboDcAfvState_SelectionChanged);
-            cboDcAfvState.Enter += new System.EventHandler(AfterInfraComboEnter);
-            txtDcAfvZipcode.Leave += new System.EventHandler(AfterInfraTextBoxLeaveVerify);             
-            txtDcAfvZipcode.Enter += new System.EventHandler(AfterInfraTextBoxEnter);
-            cboDcAfvState.MouseWheel += new System.Windows.Forms.MouseEventHandler(ComboMouseWheel);
-            cboDcAfvState.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboDcAfvState.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            txtDcAfvZipcode.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtDcAfvCity.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown); 
-
-            
-            txtDcPriresCity.Leave += new System.EventHandler(AfterInfraTextBoxLeaveVerify);
-            txtDcPriresCity.Enter += new System.EventHandler(AfterInfraTextBoxEnter);
-            cboDcPriresState.Leave += new System.EventHandler(AfterInfraComboLeaveVerify);
-            cboDcPriresState.SelectionChanged += new System.EventHandler(cboDcPriresState_SelectionChanged);
-            cboDcPriresState.Enter += new System.EventHandler(AfterInfraComboEnter);
-            txtDcPriresZipcode.Leave += new System.EventHandler(AfterInfraTextBoxLeaveVerify);             
-            txtDcPriresZipcode.Enter += new System.EventHandler(AfterInfraTextBoxEnter);
-            cboDcPriresState.MouseWheel += new System.Windows.Forms.MouseEventHandler(ComboMouseWheel);
-            cboDcPriresState.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboDcPriresState.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            txtDcPriresZipcode.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtDcPriresCity.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // Stays after LoadStoredValues, so the first load does not reach the SelectionChanged
+            // handlers.
+            WireAddressBlock(txtDcAfvCity, cboDcAfvState, txtDcAfvZipcode, new System.EventHandler(cboDcAfvState_SelectionChanged));
+            WireAddressBlock(txtDcPriresCity, cboDcPriresState, txtDcPriresZipcode, new System.EventHandler(cboDcPriresState_SelectionChanged));
             Tooltip();
+        }
+        /// <summary>
+        /// Attaches the common focus, key and wheel handlers to each editor in the group box. This
+        /// is the only place that attaches them, so every handler runs once per event. Editors are
+        /// matched by type, so a class derived from one of them is wired like its base.
+        /// </summary>
+        private void WireEditors()
+        {
+            foreach (Control gbxCtrl in gbxDCAFVCdt.Controls)
+            {
+                if (gbxCtrl is UltraMaskedEdit)
+                    WireMaskedEdit((UltraMaskedEdit)gbxCtrl);
+                else if (gbxCtrl is UltraTextEditor)
+                    WireTextEditor((UltraTextEditor)gbxCtrl);
+                else if (gbxCtrl is UltraComboEditor)
+                    WireComboEditor((UltraComboEditor)gbxCtrl);
+            }
+        }
+        /// <summary>
+        /// Adds only what an address block needs beyond WireEditors: the Verify leave handlers,
+        /// which run after the plain leave handlers, and the state combo's own SelectionChanged
+        /// handler.
+        /// </summary>
+        private void WireAddressBlock(UltraTextEditor txtCity, UltraComboEditor cboState, UltraTextEditor txtZipcode, EventHandler stateChanged)
+        {
+            txtCity.Leave += new System.EventHandler(AfterInfraTextBoxLeaveVerify);
+            cboState.Leave += new System.EventHandler(AfterInfraComboLeaveVerify);
+            cboState.SelectionChanged += stateChanged;
+            txtZipcode.Leave += new System.EventHandler(AfterInfraTextBoxLeaveVerify);
         }
         //To Apply the Tool Tip Text.
         private void Tooltip()
         {
             foreach (Control gbxCtrl in gbxDCAFVCdt.Controls)
             {
-                if (!gbxCtrl.GetType().ToString().Equals("System.Windows.Forms.Label") && !gbxCtrl.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") && !gbxCtrl.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") && !gbxCtrl.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
-                {
-                    // Only masked edits, text editors and check boxes are considered, so combos
-                    // and buttons get no tooltip here.
-                    if (gbxCtrl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit") || gbxCtrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor") || gbxCtrl.GetType().ToString().Equals("System.Windows.Forms.CheckBox"))
-                    {
-                        string tstrCtrlName = "";
-                        string lblCtrlName = "";
-                        // For a txt-named editor the label is found by swapping the prefix, so
-                        // txtDcPriresEquipCost becomes lblDcPriresEquipCost; that label's text,
-                        // passed through fnStateTooltipTxt, becomes the tooltip. An editor with no
-                        // such label gets no tooltip.
-                        if (gbxCtrl.Name.StartsWith("txt"))
-                        {
-                            //to get the Field Name
-                            tstrCtrlName = gbxCtrl.Name.Remove(0, 3);
-                            //the Name for the corresponding Label
-                            lblCtrlName = "lbl" + tstrCtrlName;
-                            Label lblCtrl = (Label)gbxDCAFVCdt.Controls[lblCtrlName];
-                            if (lblCtrl != null)
-                                ttmCALDELOR.SetUltraToolTip(gbxCtrl, ZentaNexCommonCode.fnStateTooltipTxt(lblCtrl.Text.ToString()));
-                        }
-                        else if (gbxCtrl.Name.StartsWith("chk"))
-                        {                           
-                            tstrCtrlName = gbxCtrl.Name;
-                            // A check box needs no partner label: it is looked up by its own name,
-                            // and its own caption supplies the tooltip text.
-                            CheckBox chkCtrl = (CheckBox)gbxDCAFVCdt.Controls[tstrCtrlName];
-                            if (chkCtrl != null)
-                                ttmCALDELOR.SetUltraToolTip(gbxCtrl, ZentaNexCommonCode.fnStateTooltipTxt(chkCtrl.Text.ToString()));
-                        }
-                    }
-                }       
+                // Only masked edits, text editors and check boxes are considered, so combos
+                // and buttons get no tooltip here.
+                if (gbxCtrl is UltraMaskedEdit || gbxCtrl is UltraTextEditor || gbxCtrl is CheckBox)
+                {
+                    Control captionCtrl = null;
+                    // For a txt-named editor the label is found by swapping the prefix, so
+                    // txtDcPriresEquipCost becomes lblDcPriresEquipCost; an editor with no such
+                    // label gets no tooltip. A check box supplies its own caption.
+                    if (gbxCtrl.Name.StartsWith("txt"))
+                        captionCtrl = gbxDCAFVCdt.Controls["lbl" + gbxCtrl.Name.Remove(0, 3)];
+                    else if (gbxCtrl.Name.StartsWith("chk"))
+                        captionCtrl = gbxCtrl;
+
+                    if (captionCtrl != null)
+                        ttmCALDELOR.SetUltraToolTip(gbxCtrl, ZentaNexCommonCode.fnStateTooltipTxt(captionCtrl.Text));
+                }
             }
         }
         
@@ -333,6 +266,12 @@
       
         #endregion
         #region "TextBox Validation - Text Editor"
+        private void WireTextEditor(UltraTextEditor txtCtrl)
+        {
+            txtCtrl.Enter += new System.EventHandler(AfterInfraTextBoxEnter);
+            txtCtrl.Leave += new System.EventHandler(AfterInfraTextBoxLeave);
+            txtCtrl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+        }
         /// <summary>
         /// Pairs with AfterInfraTextBoxLeave, which restores the standard border and the white
         /// background.
@@ -352,6 +291,22 @@
         }
         #endregion
         #region "Masked Textbox - Verify Code Valid - Enter - Leave"
+        /// <summary>
+        /// Only masked edits that have no right-side buttons yet are wired, so a box that already
+        /// carries a button gets none of these handlers. Boxes flagged SCRATCHPAD through
+        /// AccessibleDescription also get the scratchpad button.
+        /// </summary>
+        private void WireMaskedEdit(UltraMaskedEdit txtCtrl)
+        {
+            if (txtCtrl.ButtonsRight.Count != 0)
+                return;
+
+            txtCtrl.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
+            txtCtrl.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
+            txtCtrl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            if (txtCtrl.AccessibleDescription == "SCRATCHPAD")
+                AddScratchPadButton(txtCtrl);
+        }
         /// <summary>
         /// Only numeric masks, those whose InputMask contains "double", are highlighted and cleared
         /// when editable. A stored 0, such as 0.00, is blanked on entry so the user types into an
@@ -452,13 +407,26 @@
         #endregion
         #region"ScratchPad"
         /// <summary>
+        /// Adds the button keyed SCRATCH and the double-click handler; fnScratchPadValue later
+        /// checks for both the single button and that key.
+        /// </summary>
+        private void AddScratchPadButton(UltraMaskedEdit txtCtrl)
+        {
+            EditorButton editorData = new EditorButton();
+            editorData.Appearance.Image = NORRILIAResource.scratchpad;
+            editorData.ButtonStyle = UIElementButtonStyle.OfficeXPButton;
+            editorData.Key = "SCRATCH";
+            txtCtrl.ButtonsRight.Add(editorData);
+            txtCtrl.DoubleClick += new System.EventHandler(fnScratchPadValue);
+        }
+        /// <summary>
         /// Works from ActiveControl rather than sender, so it acts on whichever masked box has
         /// focus when the double-click arrives. The record is saved first, and the dialog opens
         /// only if that save left blnErrFlag false.
         /// </summary>
         private void fnScratchPadValue(object sender, EventArgs e)
         {
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            if (this.ActiveControl is UltraMaskedEdit)
             {
                 UltraMaskedEdit mskCurrent = (UltraMaskedEdit)this.ActiveControl;  
                 if (mskCurrent.ButtonsRight.Count == 1)
@@ -501,6 +469,18 @@
         }
         #endregion
         #region "ComboBox Events"
+        /// <summary>
+        /// AfterDropDown and AfterCloseUp keep mblnisDropDownShowed current, so ComboMouseWheel can
+        /// tell an open list from a closed one.
+        /// </summary>
+        private void WireComboEditor(UltraComboEditor comboCtrl)
+        {
+            comboCtrl.Enter += new System.EventHandler(AfterInfraComboEnter);
+            comboCtrl.Leave += new System.EventHandler(AfterInfraComboLeave);
+            comboCtrl.MouseWheel += new System.Windows.Forms.MouseEventHandler(ComboMouseWheel);
+            comboCtrl.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
+            comboCtrl.AfterDropDown += new EventHandler(ComboAfterDropDown);
+        }
         private void AfterInfraComboEnter(object sender, EventArgs e)
         {
             UltraComboEditor cmbBox = (UltraComboEditor)sender;
